The option-picking test only covers one case: the bag with its second option. Nothing checks that dress options land on the dress, or that option 0 and option 1 map to the first and second sprites. Nothing checks that a picked part is kept when another category is opened. A mix-up in option order or target part, or an item reset on category change, would go unnoticed.

Today OptionDressesThePartAndClosesTheSideBar is a single Fact. It runs "click btn_play" and "click btn_bag", then "click 1". It checks three things: the log has "play addingSounds", the "bag" SpriteRenderer shows 2D/items/bag/2, and OptionsBar is back at x = 0. That pins one pairing: option name "1" gives the second bag sprite. It says nothing about option "0", and nothing about any other part. The screenshot test does click "0" in the dress category. But it only reads the saved picture text, and never checks the dress sprite or the sound directly.

I want the same three checks to run over several category/option pairs, so I turn the Fact into a Theory. Each case takes the category, the option name and the expected sprite. I use the category name both for the btn_ button and for the SpriteRenderer lookup. That is true for the bag. For the dress it is probably true as well, since the picture line "dress 2D/items/dress/1" suggests the part object is named "dress". The cases are:
- bag option 1 → 2D/items/bag/2, which is the existing case kept as is.
- dress option 0 → 2D/items/dress/1, which agrees with the screenshot test.
- dress option 1 → 2D/items/dress/2, which follows from Options() listing dress/1 then dress/2 in child order.

Clicking a category and then an option by name is now a pattern worth naming, so I add a small Pick helper next to Options(). It clicks "btn_" plus the category, then the option. It returns only the log of the option click, so the addingSounds check cannot be satisfied by the category click's ClickSounds entry. I make it an instance method rather than static like Options(). Run is only ever called from instance methods here, so I do not rely on it being static. I also mend the comment that described the single "click 1" case, since it would no longer describe the Theory.

The second gap is persistence. I add a Fact that picks bag option 1 and then opens btn_hairs. It checks two things: the side bar now lists 2D/items/hairs/1 and 2D/items/hairs/2, and the bag still shows 2D/items/bag/2. Under the current tests, a category click that reset every part to its default would pass unnoticed. With the new case it fails on the bag sprite. I do not assert anything about the camera here, because the zoom after hairs is already covered by CategoryFillsTheSideBarAndZooms.

Every check in the old Fact survives as one Theory row with identical values, so no check gets looser. The inputs go through the same "click" commands as before, and GameTest resets the selected item before each case. That means the rows cannot leak into each other.

@@ -23,6 +23,15 @@
     static string[] Options()
     {
         return Find("OptionsCanvas").Cast<Transform>().Select(o => o.GetComponent<Image>().sprite.name).ToArray();
+    }
+    /// <summary>
+    /// Opens a category through its btn_ button and clicks the option with the given name,
+    /// returning only what the option click logged.
+    /// </summary>
+    string Pick(string category, string option)
+    {
+        Run("click btn_" + category);
+        return Run("click " + option);
     }
 
     [Fact]
@@ -64,15 +73,28 @@
         Assert.Equal(shown, Find("OptionsCanvas").Cast<Transform>().ToArray());
     }
 
+    // Options are clicked by their names 0 and 1, and the part named like the category is
+    // expected to take the first or second sprite of that category.
+    [Theory]
+    [InlineData("bag", "1", "2D/items/bag/2")]
+    [InlineData("dress", "0", "2D/items/dress/1")]
+    [InlineData("dress", "1", "2D/items/dress/2")]
+    public void OptionDressesThePartAndClosesTheSideBar(string category, string option, string sprite)
+    {
+        Run("click btn_play");
+        Assert.Contains("play addingSounds", Pick(category, option));
+        Assert.Equal(sprite, Find<SpriteRenderer>(category).sprite.name);
+        Assert.Equal(0, Find("OptionsBar").position.x);
+    }
+
     [Fact]
-    public void OptionDressesThePartAndClosesTheSideBar()
+    public void PickedPartStaysWhenAnotherCategoryOpens()
     {
-        Run("click btn_play", "click btn_bag");
-        // The option is clicked by the name 1, and the bag is expected to take the second sprite,
-        // 2D/items/bag/2.
-        Assert.Contains("play addingSounds", Run("click 1"));
+        Run("click btn_play");
+        Pick("bag", "1");
+        Run("click btn_hairs");
+        Assert.Equal(new[] { "2D/items/hairs/1", "2D/items/hairs/2" }, Options());
         Assert.Equal("2D/items/bag/2", Find<SpriteRenderer>("bag").sprite.name);
-        Assert.Equal(0, Find("OptionsBar").position.x);
     }
 
     [Fact]
